The Euler rotation helper always builds its rotation in one fixed sequence: X, then Y, then Z. Code that needs a different sequence, such as heading-first camera or object orientations, cannot use it. Instead it has to reset the matrix and chain the single-axis rotations by hand, and getting the sequence wrong is easy and hard to spot. I want the Euler helper to accept a choice of rotation order covering all six axis sequences. Existing calls must keep giving exactly the same matrices. An invalid order must be rejected without damaging the caller's matrix.

Today `RotateEuler` calls `SetIdentity` on the matrix and then `RotateX`, `RotateY` and `RotateZ` in that order. Each of those builds a fresh rotation `n`, computes `Multiply(m, n)` and copies the product back into `m`. So every rotation lands on the right, and the result is Rx·Ry·Rz. Its own comment says as much. Nothing lets a caller pick any other sequence. The class header describes the same fixed X, Y, Z behaviour.

Matrix products do not commute, so the sequence matters. Elsewhere in the program, one caller resets a matrix and chains RotateX, RotateY and RotateZ by hand, which is just the default order written out. Another resets a matrix and applies RotateY, then RotateZ, then RotateX. That second one reads intermediate fields between the steps, so it probably has reasons of its own to stay hand-written. Still, it shows that orders other than XYZ are in real use here. Anyone wanting a plain YZX or ZYX Euler matrix today has to repeat those three calls and the identity reset. Forgetting the reset is an easy mistake, because the parameterless constructor leaves every element at zero.

I want the order to be an explicit value, not a string or a set of booleans, so I'll add a public enum next to the class with the six permutations of X, Y and Z. Each name reads in application order. XYZ means X first, giving Rx·Ry·Rz. ZYX means Z first, giving Rz·Ry·Rx. Since each helper multiplies on the right, the enum name spells the product left to right. That is easy to state in its doc comment and easy to check.

For the entry point, I'll add a second `RotateEuler` overload that takes the order as a fifth argument. I considered a default-valued optional parameter on the existing method. However, that changes the method's signature for anything already compiled against it, and an overload costs nothing. The existing four-argument `RotateEuler` will delegate with `EulerOrder.XYZ`. Its result stays bit-for-bit what it is today, because the delegated path calls the same three helpers in the same order after the same `SetIdentity`. The existing comment on it stays true, and I'll keep it.

Inside the new overload, each angle stays bound to its axis whatever the order. `angleX` always goes to `RotateX`, `angleY` to `RotateY` and `angleZ` to `RotateZ`. Only the sequence of the three right-hand multiplications changes. I'll write a switch with one case per enum value, each calling the three helpers directly.

I did think about a table-driven loop over axis codes, but it needs a small helper to dispatch on the code. For six fixed cases, that reads worse than the explicit calls. It would also hide the plain correspondence between the enum name and the order of the calls, which is the thing a reviewer most needs to verify.

The first edge case is an order that is not one of the six, for example a cast integer. If the switch simply fell through after `SetIdentity`, the caller would silently get an identity matrix and lose their previous contents. So I'll check `Enum.IsDefined` before touching the matrix and throw `ArgumentOutOfRangeException` naming the parameter. That way `m` keeps whatever it held. Both types come from `System`, which the file already imports. The switch also needs a default arm, which will throw the same exception. That arm is unreachable after the check, but it keeps the compiler and readers from wondering about fall-through.

Here is a concrete case. Take angleX = π/2, angleY = 0 and angleZ = π/2. Reading the field names as column then row, as the `Multiply` comment establishes, Rx(π/2) has rows (1,0,0), (0,0,−1) and (0,1,0). Rz(π/2) has rows (0,−1,0), (1,0,0) and (0,0,1). Under the present lines, and under the new default, the product Rx·Rz has rows (0,−1,0), (0,0,−1) and (1,0,0). In fields, `_m10` is −1, `_m21` is −1 and `_m02` is 1, and the other rotation fields are zero up to float rounding of cos(π/2). With `EulerOrder.ZYX` and the same angles, the new overload computes Rz·Rx, whose rows are (0,0,1), (1,0,0) and (0,1,0). That sets `_m20`, `_m01` and `_m12` to 1 instead. Two visibly different matrices come from the same three angles, which is exactly what the option exists for.

A second check is when only one angle is non-zero, say angleY = 0.3 with the others zero. Then all six orders must produce the same matrix, because the other two rotations are identities. That is a cheap sanity test across every enum value.

The fourth column and `_m33` deserve a thought. Every rotation built by the helpers is the identity there, and `SetIdentity` zeroes the offset column. So every order leaves `_m30`, `_m31` and `_m32` at zero and `_m33` at one, just as the current `RotateEuler` does. `Translate` still adds onto the offset afterwards without a multiply, so nothing about translation changes.

The class header comment currently says RotateEuler applies X, Y and Z in that order. With the overload that is only the default, so I'll reword that sentence to mention the ordered form. The enum's own summary will say that names read in application order and that the first letter is the leftmost factor. The comment in the new overload will repeat that earlier contents of `m` are lost, except when the order is rejected.

Tests should pin down several things. The four-argument `RotateEuler` must equal the five-argument one with `EulerOrder.XYZ` field for field, for arbitrary angles. For each order, the result must equal the matching hand-chained sequence: `SetIdentity` followed by the three helpers in the named order. The π/2 example above must give the listed rows for XYZ and ZYX. An undefined order such as `(EulerOrder)42` must throw and leave a pre-filled matrix untouched. Finally, a matrix holding a translation before the call must come out with a zero offset column for every valid order.

The existing helpers are not affected at all. `RotateX`, `RotateY`, `RotateZ`, `Multiply`, `CopyFrom`, `SetIdentity` and `Translate` keep their bodies and signatures, and the public fields keep their names. The mesh code reads fields like `_m21` and `_m02` directly and calls the single-axis rotations. It gets exactly the same values, as does the caller that composes X, Y and Z manually.

One more naming point is worth recording. The enum goes in the `GarvoVan.apex` namespace beside `FlatMatrix`, not nested inside it. Callers then write `EulerOrder.ZYX` without qualifying it by the matrix type, in keeping with how the rest of the namespace exposes small public types.

@@ -3,12 +3,39 @@
  * matrices and compose them into a target by matrix multiplication. Multiply always allocates a
  * fresh result. The rotation helpers copy that result back into the caller's instance with
  * CopyFrom, so existing references to the matrix stay valid. RotateEuler resets the matrix to
- * identity and then applies X, Y and Z rotations in that order.
+ * identity and then applies X, Y and Z rotations in that order by default; an overload taking
+ * an EulerOrder applies the three rotations in any of the six possible sequences instead.
  */
 using System;
 
 namespace GarvoVan.apex
 {
+    /// <summary>
+    /// The sequence in which RotateEuler applies its three axis rotations. Names read in
+    /// application order, and because each rotation is multiplied on the right the first letter
+    /// is also the leftmost factor: XYZ builds Rx·Ry·Rz and ZYX builds Rz·Ry·Rx.
+    /// </summary>
+    public enum EulerOrder
+    {
+        /// <summary>X, then Y, then Z: Rx·Ry·Rz. This is what RotateEuler uses by default.</summary>
+        XYZ,
+
+        /// <summary>X, then Z, then Y: Rx·Rz·Ry.</summary>
+        XZY,
+
+        /// <summary>Y, then X, then Z: Ry·Rx·Rz.</summary>
+        YXZ,
+
+        /// <summary>Y, then Z, then X: Ry·Rz·Rx.</summary>
+        YZX,
+
+        /// <summary>Z, then X, then Y: Rz·Rx·Ry.</summary>
+        ZXY,
+
+        /// <summary>Z, then Y, then X: Rz·Ry·Rx.</summary>
+        ZYX
+    }
+
     /// <summary>
     /// Helper class.
     /// </summary>
@@ -149,10 +176,55 @@
         {
             // The result is Rx·Ry·Rz, because each helper multiplies on the right. Any earlier
             // contents of m are lost.
+            RotateEuler(m, angleX, angleY, angleZ, EulerOrder.XYZ);
+        }
+
+        public static void RotateEuler(FlatMatrix m, float angleX, float angleY, float angleZ, EulerOrder order)
+        {
+            // Each angle stays with its own axis whatever the order; only the sequence of the
+            // right-hand multiplications changes. The order is checked before m is reset, so an
+            // invalid value leaves m untouched. Otherwise any earlier contents of m are lost.
+            if (!Enum.IsDefined(typeof(EulerOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
             SetIdentity(m);
-            RotateX(m, angleX);
-            RotateY(m, angleY);
-            RotateZ(m, angleZ);
+            switch (order)
+            {
+                case EulerOrder.XYZ:
+                    RotateX(m, angleX);
+                    RotateY(m, angleY);
+                    RotateZ(m, angleZ);
+                    break;
+                case EulerOrder.XZY:
+                    RotateX(m, angleX);
+                    RotateZ(m, angleZ);
+                    RotateY(m, angleY);
+                    break;
+                case EulerOrder.YXZ:
+                    RotateY(m, angleY);
+                    RotateX(m, angleX);
+                    RotateZ(m, angleZ);
+                    break;
+                case EulerOrder.YZX:
+                    RotateY(m, angleY);
+                    RotateZ(m, angleZ);
+                    RotateX(m, angleX);
+                    break;
+                case EulerOrder.ZXY:
+                    RotateZ(m, angleZ);
+                    RotateX(m, angleX);
+                    RotateY(m, angleY);
+                    break;
+                case EulerOrder.ZYX:
+                    RotateZ(m, angleZ);
+                    RotateY(m, angleY);
+                    RotateX(m, angleX);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
     }
 }
